Finding the last volume on a pack and creating a simple volume both take more code than the work they describe. The lookup walks the extents by index with a mutable id and a break, then walks the volumes in a second hand-written loop. Both operations also repeat the same expression for choosing the pack's first disk, so that rule lives in two places. Please simplify this so that each step reads as what it means and the choice of disk is stated once. Results, null returns and exceptions must stay as they are for existing callers.

GetLastVolumeOnDisk answers a short question: which volume owns the last data extent on the pack's first disk. The present code spreads that over a Guid.Empty starting value, a for loop that counts down from extents.Count - 1, an assignment and a break, and later a foreach that compares ids and returns from inside the loop, with a separate return null after it. None of it is wrong, but a reader has to run the loops mentally to see that one means "last match" and the other "first match".

The other awkward point is the first disk. GetLastVolumeOnDisk and CreateSimpleVolume each spell out GetDisks().FirstOrDefault(). That they mean the same disk matters, because one method reports on the disk the other creates a volume on. If the rule for choosing the disk ever changes, two places have to change together, and nothing in the code says so. I want one private method, GetFirstDisk, that holds the rule and documents that it gives null for a pack without disks.

The two callers treat that null differently, and I keep it that way. CreateSimpleVolume tests firstDisk against null straight after fetching it. GetLastVolumeOnDisk calls GetExtents on the result directly, so an empty pack ends in a NullReferenceException, and its comment admits as much. Moving a check into GetFirstDisk would change what one of them throws, so the helper only returns the null, and the comment now names GetFirstDisk as its source instead of FirstOrDefault.

For the extents, a filter on DiskExtentType.Data followed by the last item says exactly what the backward loop does. The detail that needs care is the empty case. Taking LastOrDefault over the extents themselves gives either null or a default value, depending on whether DiskExtent is a class or a struct, and I do not want the code to rest on that. Projecting to VolumeId first makes the sequence one of Guid, whose default is Guid.Empty. That is the very value the loop starts from, so the Guid.Empty check that follows keeps its meaning without being touched.

Take a first disk with three extents in offset order: data for volume A, data for volume B, then one that is not data. The present loop starts at index 2, skips it, finds index 1, stores B and breaks. The query keeps the first two, turns them into the ids A and B, and takes B. With a single extent that is not data, the loop finishes without assigning and leaves Guid.Empty, while the query has nothing to take and also yields Guid.Empty.

The query may read the list from the front where the loop starts at the back. That costs nothing worth guarding against, since the extents are already in an in-memory list and there are probably only a handful per disk. Both forms rely equally on the extents being in offset order, so I keep that remark in the comment. Sorting them here would be a different behaviour and is not part of this work. The one theoretical difference is a null extent list, which would fail with another exception type; GetExtents probably never returns one, but that is worth a quick check.

The volume loop becomes GetVolumes().FirstOrDefault with the id comparison as its predicate. It stops at the first match just as the foreach does, so no further VdsVolume objects are built after the hit, and it returns null when nothing matches, which is what the comment above it already promises. If the pack holds volumes A and B and the id is B, both forms return the second one. If the id belongs to neither, both return null.

In CreateSimpleVolume the one-element array is created empty and then filled through disks[0] twice. Writing through the element like that only works because InputDisk is a value type. An initializer states the single entry in one place, reads Id before GetContiguousFreeSpace as now, and yields the same contents. I leave the literal 1 in the CreateVolume call, because disks.Length is an int and the parameter may well be unsigned. The async variable moves down beside that call, the point where it first gets a value.

I considered folding GetDisks and GetVolumes together as well, since both go through VdsEnumHelper. That would need a delegate with an out parameter and two type arguments, which is harder to read than what it replaces. I leave them alone.

The public signatures do not move. The cmdlets that resize a virtual disk call GetLastVolumeOnDisk and then call it again to renew their volume, so it must keep querying afresh each time; GetFirstDisk therefore stores nothing. Tests should pin down the trailing non-data extent, a disk with no data extent, an id absent from the volume list, the exception for an empty pack, and the single InputDisk entry passed to CreateVolume.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Get the disk that the volume lookup and volume creation in this class work on
+        /// </summary>
+        /// <returns>The first disk of this pack, or null if the pack has no disks</returns>
+        private VdsDisk GetFirstDisk()
+        {
+            return GetDisks().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Return a list of this pack's child volumes
         /// </summary>
         /// <returns>
@@ -91,21 +100,14 @@
         /// <returns>A VdsVolume object for that volume</returns>
         public VdsVolume GetLastVolumeOnDisk()
         {
-            // Throws NullReferenceException if the pack has no disks, because FirstOrDefault
+            // Extents are supposed to be in offset order, so the last data extent belongs to the
+            // last volume.  Without any data extent the id is Guid.Empty.
+            // Throws NullReferenceException if the pack has no disks, because GetFirstDisk
             // returns null.
-            IList<DiskExtent> extents = GetDisks().FirstOrDefault().GetExtents();
-            Guid lastVolumeId = Guid.Empty;
-
-            // Extents are supposed to be in offset order.  Start from the back
-            // and work forward looking for the first data extent to get the last volume
-            for (int i = extents.Count - 1; i >= 0; i--)
-            {
-                if (extents[i].Type == DiskExtentType.Data)
-                {
-                    lastVolumeId = extents[i].VolumeId;
-                    break;
-                }
-            }
+            Guid lastVolumeId = GetFirstDisk().GetExtents()
+                .Where(extent => extent.Type == DiskExtentType.Data)
+                .Select(extent => extent.VolumeId)
+                .LastOrDefault();
 
             // An empty id means no extent was a data extent, so there is no volume to look up.
             if (lastVolumeId == Guid.Empty)
@@ -115,15 +117,7 @@
 
             // The volume may not be found in the pack's volume list, and then null is returned as
             // well.
-            foreach (VdsVolume volume in GetVolumes())
-            {
-                if (volume.Id == lastVolumeId)
-                {
-                    return volume;
-                }
-            }
-
-            return null;
+            return GetVolumes().FirstOrDefault(volume => volume.Id == lastVolumeId);
         }
 
         /// <summary>
@@ -132,8 +126,7 @@
         /// <returns>A VdsVolume object for the new volume</returns>
         public VdsVolume CreateSimpleVolume()
         {
-            IVdsAsync async;
-            VdsDisk firstDisk = GetDisks().FirstOrDefault();
+            VdsDisk firstDisk = GetFirstDisk();
 
             if (firstDisk == null)
             {
@@ -142,11 +135,13 @@
 
             // Only the first disk is used, and its size comes from the free-run calculation in
             // GetContiguousFreeSpace.
-            InputDisk[] disks = new InputDisk[1];
-            disks[0].DiskId = firstDisk.Id;
-            disks[0].Size = firstDisk.GetContiguousFreeSpace();
+            InputDisk[] disks = new InputDisk[]
+            {
+                new InputDisk { DiskId = firstDisk.Id, Size = firstDisk.GetContiguousFreeSpace() }
+            };
 
             // Create the simple volume on that disk
+            IVdsAsync async;
             Instance.CreateVolume(VolumeType.Simple, disks, 1, 0, out async);
             VDS_ASYNC_OUTPUT asyncOutput = new VDS_ASYNC_OUTPUT();
             try
